The main window shows the service status in a small read-only box. To pass that status on, a user has to click into the box, select everything and press Ctrl+C. A one-click way to copy the full status text to the clipboard is wanted.

The form builds a label, a multiline read-only `txtStatus` box of 368 by 50 pixels, and a row of three buttons at y 110: Settings at x 150, About at 231 and Exit at 312. The status text can be copied today, but only by hand: focus the box, select all and copy. With a 50-pixel box, longer messages may also be partly hidden, so a manual selection is easy to get wrong. The button row has free room on the left, from x 19 up to the Settings button.

I want a "Copy" button in that free space, at (19, 110) with the same 75 by 25 size and font as the other buttons. That aligns it with the left edge of the status box. I could make the status box larger or add a context menu, but that changes the layout or hides the feature. A visible button matches how every other action on this form is offered. The control is declared and created in this partial class. Its `btnCopy_Click` handler sits beside `InitializeComponent`, so nothing in the other half of the form has to change. It is wired with `new EventHandler(...)` like the other buttons and added to `Controls` before `btnExit`, in the same reverse order the form already uses.

`Clipboard.SetText` throws on an empty string, so the handler copies only when `txtStatus.TextLength` is above zero. If the status is "Running", the clipboard then holds "Running". If the box is still empty, the click does nothing instead of raising an exception. The application probably runs on an STA thread, as WinForms requires, so the clipboard call is safe from the click handler. I give the button TabIndex 5 so the existing indices 0 to 4 keep their meaning. As a result, Copy comes last when tabbing, after Exit.

Constructing the form only creates the button and never clicks it, so code that creates the form and sends it window messages keeps working. A test should check that a click copies the whole status text exactly, and that a click with an empty status leaves the clipboard alone and does not throw.

@@ -4,8 +4,19 @@
 
 public sealed partial class MainForm
 {
+	private Button btnCopy;
+
+	private void btnCopy_Click(object sender, EventArgs e)
+	{
+		if (this.txtStatus.TextLength > 0)
+		{
+			Clipboard.SetText(this.txtStatus.Text);
+		}
+	}
+
 	private void InitializeComponent()
 	{
+		this.btnCopy = new Button();
 		this.lblServiceStatus = new Label();
 		this.txtStatus = new TextBox();
 		this.btnSettings = new Button();
@@ -65,11 +76,23 @@
 		this.btnExit.UseVisualStyleBackColor = true;
 		this.btnExit.Click += new EventHandler(this.btnExit_Click);
 		// 
+		// btnCopy
+		// 
+		this.btnCopy.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+		this.btnCopy.Location = new Point(19, 110);
+		this.btnCopy.Name = "btnCopy";
+		this.btnCopy.Size = new Size(75, 25);
+		this.btnCopy.TabIndex = 5;
+		this.btnCopy.Text = "Copy";
+		this.btnCopy.UseVisualStyleBackColor = true;
+		this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+		// 
 		// MainForm
 		// 
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(406, 155);
+		this.Controls.Add(this.btnCopy);
 		this.Controls.Add(this.btnExit);
 		this.Controls.Add(this.btnAbout);
 		this.Controls.Add(this.btnSettings);
